The mover can only head for a fixed point, and it only moves by easing, covering a fraction of the remaining distance each frame. Any other kind of target or step throws. So an object cannot chase something that is itself moving unless the caller re-issues the move every frame. It also cannot travel at a steady, predictable speed or ease in and out over a set time. We want the mover to also follow another transform, with an optional offset, and to support constant-speed and smoothed movement. Existing calls must keep behaving exactly as they do now.

Today Update resolves the target with a single type test against Target.Point and the step with a single test against Step.Lerp. Anything else falls into an else branch that throws MatchFailureException, and the header comment says so plainly: only Point targets and Lerp steps are handled. The abstract Target and Step classes were clearly meant to be extended, but the file gives callers nothing beyond one case of each.

That gap forces awkward workarounds. A caller that wants to track something moving has to call MoveTo again with a fresh Point whenever the destination changes. The drag code probably does exactly that, issuing a Continue-mode MoveTo with a new Point per drag update. A caller that wants a steady speed has no way to get it. Lerp with t = 5 at a deltaTime of 0.02 covers 10% of the remaining distance, so speed depends on how far away the target is.

I want one new target kind and two new step kinds, all nested in the existing hierarchies. Target.Follow holds a Transform and a world-space offset, and its position is read afresh every frame. Step.Speed moves a fixed number of world units per second. Step.Smooth eases in and out over roughly a given time, capped by a maximum speed. All three map directly onto UnityEngine calls the file can already reach: Vector3.MoveTowards and Vector3.SmoothDamp, plus reading a Transform's position.

I keep the dispatch as chained `as` tests, because that is the style Update already uses. Virtual methods on Target and Step would be cleaner in isolation. But the test suite defines its own Elsewhere subclass of Mover.Target, expects MoveTo with it to succeed and expects Update to throw MatchFailureException. An abstract method on Target would break that subclass at compile time, and a virtual one with a throwing default would move the failure. Keeping the type tests in Update leaves the final else branches untouched, so Elsewhere, a null target and any unknown step still throw exactly as before.

For Follow, the resolved point is `follow.followed.position + follow.offset`, computed once at the top of Update. The rest of the frame uses that same targetPoint: the step, the squared-distance arrival test and the StopAt snap. Arrival is therefore judged against where the followed object is this frame, and StopAt lands exactly on that point. If the followed object moves on afterwards, the mover has already disabled itself. That is correct for StopAt and StopShort. Continue mode is the one meant for indefinite chasing, and there the object keeps following and onStep fires every frame, as the existing comment describes. The second constructor, taking only a transform, defaults the offset to Vector3.zero.

A followed transform that is destroyed mid-move makes the position read fail with Unity's own exception. I do not try to reinterpret that as a match failure or a silent stop. Either would hide a real lifetime bug in the caller, and an unrecognised target type is a different situation from a dead one.

Speed is the simplest step: `Vector3.MoveTowards(transform.position, targetPoint, speed.speed * Time.deltaTime)`. MoveTowards never overshoots, so once the remaining distance is at most speed times deltaTime it lands exactly on the target. A speed of 0 never moves. A negative speed moves away from the target, which MoveTowards does for a negative delta, so it never arrives. I note both in the doc comment rather than rejecting them, since Lerp also accepts any t without checks.

Smooth needs state that lives across frames. SmoothDamp takes the current velocity by ref and updates it, so Mover gets a private Vector3 velocity field. The open question is when to clear it. Zeroing it on every MoveTo would be wrong for the Continue-mode pattern above, where MoveTo is called repeatedly while the object is already moving: each call would throw away the built-up velocity and the object would stutter or barely move. Never zeroing it would let a finished move's leftover velocity kick the next move off at speed.

The rule I settle on is to zero velocity only when MoveTo is called while the component is disabled. That covers a fresh move from rest, including every move after an arrival, because arrival sets enabled to false before the callbacks run. Retargeting a move already under way keeps the velocity. A MoveTo issued from inside onDone also sees the component disabled and starts from rest, which matches the intent of a new move. The check sits just before `this.enabled = true`, so it reads the state from before the call.

SmoothDamp is passed Time.deltaTime explicitly so it matches the other steps, and maxSpeed defaults to float.PositiveInfinity. I use that instead of Mathf.Infinity so the default argument is certainly a compile-time constant. A smoothTime of 0 is probably clamped internally by SmoothDamp to a tiny positive value, so it behaves as a near-instant move rather than dividing by zero.

Here is a concrete comparison. Start at the origin with Point(10, 0, 0), StopAt mode, the default squared hit radius of 0.05 and deltaTime 0.02. With Lerp(5), the first frame puts the object at x = 1, and the remaining distance shrinks as 10 × 0.9ⁿ. The arrival test, distance squared at most 0.05 (a distance of about 0.2236), first passes on the 37th frame. With Speed(5), the first frame puts the object at x = 0.1, and it advances another 0.1 every frame. Remaining distance 10 − 0.1n falls to 0.2 at frame 98, whose square, 0.04, is within the radius. Floating-point accumulation may move this by a frame. In both cases StopAt then snaps to exactly (10, 0, 0) and calls onStep followed by onDone.

For Follow: if the followed transform sits at (2, 0, 0) and the offset is (0, 1, 0), the target point this frame is (2, 1, 0). If the transform has moved to (3, 0, 0) by the next frame, the step heads for (3, 1, 0) without any new MoveTo call. Under the present lines, passing any such target throws MatchFailureException on the first Update.

The callback order, the Continue-mode behaviour, both MoveTo signatures and defaultSqrHitRadius stay as they are, so every existing call site keeps compiling and behaving the same. The header comment must now describe the three step kinds and two target kinds and say that any other type throws. The Lerp doc comment is still accurate.

Tests should check several things. Speed lands exactly on the target and reaches it in the expected number of frames. Follow tracks a transform moved between Updates and applies its offset. Smooth moves monotonically toward the target and arrives. A MoveTo issued while already moving keeps the Smooth velocity, while one issued after arrival starts from zero. The existing Elsewhere case must still throw MatchFailureException.

@@ -1,9 +1,12 @@
 /*
  * Moves this object's transform toward a target point, one step per frame. MoveTo stores the
  * target, stop mode, step rule, squared hit radius and callbacks, then enables the component.
- * Start disables it, so Update runs only after a MoveTo call. Each Update moves a fraction of the
- * remaining distance. Unless the mode is Continue, it then checks arrival, disables itself and
- * calls onStep followed by onDone. Only Point targets and Lerp steps are handled.
+ * Start disables it, so Update runs only after a MoveTo call. Each Update resolves the target to a
+ * point (a fixed Point, or a Follow transform's current position plus an offset) and takes one
+ * step toward it: Lerp covers a fraction of the remaining distance, Speed a fixed distance per
+ * second and Smooth eases in and out with Vector3.SmoothDamp. Unless the mode is Continue, it then
+ * checks arrival, disables itself and calls onStep followed by onDone. Any other target or step
+ * type throws MatchFailureException.
  */
 using UnityEngine;
 using Nemerle.Builtins;
@@ -19,6 +22,23 @@
         this.point = point;
       }
     }
+
+    /// <summary>
+    /// Tracks another transform, reading its position afresh every frame, so the target may move
+    /// while this object travels. The offset is added in world space.
+    /// </summary>
+    public class Follow : Target {
+      public readonly Transform followed;
+      public readonly Vector3 offset;
+
+      public Follow(Transform followed, Vector3 offset) {
+        this.followed = followed;
+        this.offset = offset;
+      }
+
+      public Follow(Transform followed) : this(followed, Vector3.zero) {
+      }
+    }
   }
 
   public abstract class Step {
@@ -31,6 +51,33 @@
 
       public Lerp(float t) {
         this.t = t;
+      }
+    }
+
+    /// <summary>
+    /// Moves a fixed distance per second however far the target is, landing exactly on it once
+    /// the remaining distance is at most speed * Time.deltaTime. A speed of 0 never moves and a
+    /// negative speed moves away from the target.
+    /// </summary>
+    public class Speed : Step {
+      public readonly float speed; // world units per second
+
+      public Speed(float speed) {
+        this.speed = speed;
+      }
+    }
+
+    /// <summary>
+    /// Eases in and out with Vector3.SmoothDamp, reaching the target in roughly smoothTime
+    /// seconds and never moving faster than maxSpeed.
+    /// </summary>
+    public class Smooth : Step {
+      public readonly float smoothTime; // seconds
+      public readonly float maxSpeed; // world units per second
+
+      public Smooth(float smoothTime, float maxSpeed = float.PositiveInfinity) {
+        this.smoothTime = smoothTime;
+        this.maxSpeed = maxSpeed;
       }
     }
   }
@@ -48,6 +95,11 @@
   private float sqrHitRadius;
   private FunctionVoid<Mover> onDone;
   private FunctionVoid<Mover> onStep;
+  /// <summary>
+  /// Carried between frames by Smooth steps. MoveTo zeroes it when the mover is idle and keeps it
+  /// when retargeting a move already under way.
+  /// </summary>
+  private Vector3 velocity;
  
   
   public void Start() {
@@ -81,6 +133,11 @@
     this.sqrHitRadius = sqrHitRadius;
     this.onDone = onDone;
     this.onStep = onStep;
+    // A move started from rest begins with no Smooth velocity; retargeting a running move keeps
+    // it, so calling MoveTo every frame in Continue mode does not stall the object.
+    if (!this.enabled) {
+      this.velocity = Vector3.zero;
+    }
 
     this.enabled = true;
   }
@@ -88,8 +145,11 @@
   public void Update() {
     Vector3 targetPoint;
     var point = this.target as Target.Point;
+    var follow = this.target as Target.Follow;
     if (point != null) {
       targetPoint = point.point;
+    } else if (follow != null) {
+      targetPoint = follow.followed.position + follow.offset;
     } else {
       // Any other target type, including null, throws.
       throw new MatchFailureException();
@@ -97,8 +157,15 @@
 
     Vector3 pos;
     var lerp = this.step as Step.Lerp;
+    var speed = this.step as Step.Speed;
+    var smooth = this.step as Step.Smooth;
     if (lerp != null) {
       pos = Vector3.Lerp(transform.position, targetPoint, lerp.t * Time.deltaTime);
+    } else if (speed != null) {
+      pos = Vector3.MoveTowards(transform.position, targetPoint, speed.speed * Time.deltaTime);
+    } else if (smooth != null) {
+      pos = Vector3.SmoothDamp(transform.position, targetPoint, ref velocity
+        , smooth.smoothTime, smooth.maxSpeed, Time.deltaTime);
     } else {
       throw new MatchFailureException();
     }
